A shield battery's "created" and "destroyed" announcements can get out of step. A battery disabled before its first frame reports a loss it never announced. A battery that is disabled, enabled again and disabled a second time reports two losses but only one creation. Anything tracking batteries or shields from these messages can then miscount or drain shields more than once. Each loss should follow exactly one earlier creation of the same battery. A battery that comes back after a loss should announce itself again, so the two messages always arrive in pairs.

At present the battery announces itself in exactly one place. `Start` broadcasts `ShieldBatteryCreated` with `teamID`. It reports its loss in `OnDisableAction`, which broadcasts `ShieldBatteryDestroyed` with `teamID` and `shieldsLostOnDestroy`. The two paths know nothing about each other. `Start` runs once in a component's life. `OnDisableAction` probably runs on every disable, because it is the hook the base class offers for that. The header comment describes exactly this, creation in Start and loss when disabled, and it is this mismatch that breaks the pairing.

Two cases follow from these lines. In the first, the object is enabled and then disabled before its first frame, so `Start` has not run yet. `OnDisableAction` still broadcasts `ShieldBatteryDestroyed`. Take a battery with `teamID` 1 and the default `shieldsLostOnDestroy` of -150. Listeners receive (1, -150) for a battery that never said it existed. A listener that adds shields or counts on creation and subtracts on destruction ends up 150 short and one battery down. If the object is enabled again later, `Start` finally runs and announces it, too late.

In the second case, a battery that has started is disabled, enabled and disabled again. Today listeners see Created(1), Destroyed(1, -150), and then nothing on re-enable, because `Start` does not run twice. The second disable then brings another Destroyed(1, -150). One battery has cost -300 and has been counted once. Meanwhile the re-enable has re-registered the count and lookup listeners in `OnEnable`. So `GetShieldBatteryCount` counts the battery again, while the created and destroyed stream says it is gone.

The fix I want is one piece of state that says whether this battery has an announced creation still open. Every broadcast of either message goes through it. Creation is broadcast only when none is open. Destruction is broadcast only when one is open, and each closes or opens that state. That alone rules out a loss without a creation and a double loss. The other half is re-announcing after a loss, which needs a second flag that records whether `Start` has run. Before `Start`, creation belongs to `Start`. After it, a re-enable is the only chance to announce.

I put both broadcasts into two small private helpers instead of scattering the checks through `Start`, `OnEnable` and `OnDisableAction`. All three places then use one rule, and the flag is set or cleared right before the broadcast. Updating the flag first matters if a listener reacts to the message in a way that loops back into this component, for example by disabling the object while handling Created. The nested call then sees the state that is already updated and does nothing twice. The existing comment about listeners receiving the team and -150 by default moves into the destroyed helper with the broadcast it describes.

The code suggests another approach: tie the announcement to `m_Enabled`, which already gates listener registration. I avoid it because `m_Enabled` belongs to the base class and tracks registration, not announcement. It also flips in `base.OnEnable` and `base.OnDisable`, whose exact timing I would still have to check. It says nothing about whether `Start` has run, which is the real cause of the first case. A separate private flag owned by this class is clearer and cannot disturb the listener bookkeeping.

Where the re-announcement goes in `OnEnable` matters. I place it after `base.OnEnable()`, so the count, lookup and shields-down listeners above are already registered when `ShieldBatteryCreated` goes out. A listener that answers Created by asking for the team's battery count will then count this battery, just as it does at first `Start`, since by then `OnEnable` has also already run. On the first enable `m_Started` is still false, so nothing is announced there and `Start` stays the one place for the first announcement.

`Start` itself keeps its order. It marks itself started, announces through the helper and then, on a server with a set `batteryID`, sends the ID RPC to others as before. I leave the ID RPC out of the re-enable path. Clients keep the ID they received, and players who start being listened to still get it through `OnListenForPlayer`, which does not change.

Under the new lines the first case gives no Destroyed when the object is disabled before `Start`, because nothing is open. When the object is later enabled and `Start` runs, Created(1) goes out once. In the second case listeners see Created(1), Destroyed(1, -150), Created(1) on re-enable and Destroyed(1, -150) on the second disable. That is balanced at every step, and the running count matches the registered count listeners. A plain single life, Start then disable, gives the same Created(1) and Destroyed(1, -150) as today, so callers in the common case notice nothing.

Some edge cases remain. If `OnEnable` fires while a creation is still open, the helper returns at once, so nothing doubles. If `teamID` changes between creation and loss, Destroyed carries the current team, as it does today. I leave that alone because the count and lookup answers also use the current team. On clients the ID RPC still broadcasts `ShieldBatteryUpdated` regardless of these flags. That is a refresh signal, not part of the created/destroyed pair. Code that sets `batteryID` on a fresh copy right after creating it is unaffected, because nothing here touches `batteryID`.

The header comment has to change, because "announces its creation in Start" stops being the whole story. It should say that creation is announced again on re-enable after a loss, and that a loss is reported only after a creation. The two new fields get short comments explaining why they exist, in the same style as the file's other inline comments.

A test should pin down three behaviours. Disabling before `Start` sends no `ShieldBatteryDestroyed`. Each enable and disable cycle after `Start` sends exactly one Created followed by exactly one Destroyed with the configured `shieldsLostOnDestroy`. A Created sent on re-enable is sent after the count listener is back, so a count query made in response includes the battery.

@@ -1,6 +1,8 @@
 /*
- * Marks one shield battery of a team. It announces its creation in Start and its loss when
- * disabled, and it answers count and lookup-by-ID queries for its team. On the server its ID is
+ * Marks one shield battery of a team. It announces its creation in Start, and again when it is
+ * enabled after having reported its loss, and it announces its loss when disabled. A loss is only
+ * reported after a matching creation, so the two messages always come in pairs. It also
+ * answers count and lookup-by-ID queries for its team. On the server its ID is
  * sent to clients by RPC, both at Start and to each player that starts being listened to. Clients
  * store the ID and broadcast ShieldBatteryUpdated so that displays refresh.
  */
@@ -15,11 +17,16 @@
 
 	public int batteryID = -1;
 
+	// True while ShieldBatteryCreated has been broadcast without a matching ShieldBatteryDestroyed.
+	private bool m_Announced;
+
+	// Set once Start has run; until then Start itself is responsible for announcing creation.
+	private bool m_Started;
+
 	protected override void OnDisableAction()
 	{
 		base.OnDisableAction();
-		// Listeners receive the team and shieldsLostOnDestroy, which is -150 by default.
-		Messenger<int, float>.BroadcastToAllListeners(MsgKeys.ShieldBatteryDestroyed, ref teamID, ref shieldsLostOnDestroy);
+		AnnounceDestroyed();
 	}
 
 	public override void OnEnable()
@@ -37,6 +44,13 @@
 			}
 		}
 		base.OnEnable();
+		// Start runs only once, so a battery enabled again after reporting its loss announces
+		// itself here. The listeners above are registered by now, so count queries answered
+		// during the broadcast include this battery.
+		if (m_Started)
+		{
+			AnnounceCreated();
+		}
 	}
 
 	public override void OnDisable()
@@ -56,11 +70,36 @@
 
 	public void Start()
 	{
-		Messenger<int>.BroadcastToAllListeners(MsgKeys.ShieldBatteryCreated, ref teamID);
+		m_Started = true;
+		AnnounceCreated();
 		if (uLink.Network.isServerOrCellServer && batteryID != -1)
 		{
 			NetworkManager.RPC(base.networkView, "ID", uLink.RPCMode.Others, batteryID);
 		}
+	}
+
+	private void AnnounceCreated()
+	{
+		if (m_Announced)
+		{
+			return;
+		}
+		// Set before broadcasting so that a listener reacting to the message cannot announce twice.
+		m_Announced = true;
+		Messenger<int>.BroadcastToAllListeners(MsgKeys.ShieldBatteryCreated, ref teamID);
+	}
+
+	private void AnnounceDestroyed()
+	{
+		// A battery disabled before Start, or disabled again without being re-announced, has no
+		// loss to report.
+		if (!m_Announced)
+		{
+			return;
+		}
+		m_Announced = false;
+		// Listeners receive the team and shieldsLostOnDestroy, which is -150 by default.
+		Messenger<int, float>.BroadcastToAllListeners(MsgKeys.ShieldBatteryDestroyed, ref teamID, ref shieldsLostOnDestroy);
 	}
 
 	private void OnGetShieldBatteryCount(ref int Team, ref int Count)
